The start-up code in GameManager says the same things several times over. Each manager handed to the job manager spells out its own prerequisite list, even when there are none. Helper objects that exist only to carry one component are built in three slightly different ways. The choice of the first game screen hangs on a flag that is set, flipped and then tested around the whole body. Please tidy this so each start-up step reads as one plain statement and new managers are easy to add correctly. Start-up order, object names, data files, prerequisites and the screens shown must stay as they are.

The part of start-up I am looking at does three jobs: it creates a few objects that carry one component each, it registers persisted wrappers and hands managers to PSJobManager, and it picks a screen once the game may be shown. None of it is wrong. The trouble is that the interesting facts, such as which manager waits for which, sit inside repeated construction code, and a reader has to strip that away every time.

The clearest repetition is PSJobManager.AddDependency. It is called eight times, and every call builds its own List of PSJobManager.IManager. Five of those lists are empty: the ones for the runtime wrapper, the user wrapper, the screen manager, LoginManager and FirebaseManager. The other three, for game, experiment and track data, hold userWrapper and nothing else. So the whole dependency picture is "three managers need the user wrapper", yet it takes eight long generic expressions to say so.

I want one private method, AddManager, which takes the manager and then any number of prerequisites through a params array, and which builds the list in a single place. A manager without prerequisites is then just AddManager(userWrapper), and one with a prerequisite is AddManager(gameWrapper, userWrapper). The list type stays what AddDependency receives today, so PSJobManager should not be able to tell the difference.

Take the game wrapper as an example. Today the call passes gameWrapper and a new list with one element, userWrapper. Afterwards the params array has length one, the List constructor copies it, and AddDependency again gets gameWrapper and a one-element list holding the same instance. For LoginManager.Instance the array is empty, so the copied list has a count of zero, which matches the empty list built now.

I keep creating a fresh list on every call on purpose. It would be tempting to share one static empty list for the five managers without prerequisites, but PSJobManager may hold on to the list it is given, or even change it while it resolves the order. If it does, a shared list would tie unrelated managers together. Copying the array into a new list avoids that question altogether.

The obvious next step would be to fold the RegisterComponent calls into the same helper, since they share the OnGameLoad action and the "none" argument. I leave that alone. A shared helper would need a common type that declares RegisterComponent, and nothing in these lines tells me that RuntimeWrapper, UserWrapper and Track have one. Passing the method in as a delegate would work around it, but each call would end up longer than the two lines it replaces.

There is one small thing in the registrations that I do want to straighten. The runtime wrapper stores its file name in a separate runtimefiles local and spreads the call over six lines, while the user wrapper right below it passes the list inline. The arguments are of the same shape, so I write the runtime call the same way. It still passes "runtime.dat", OnGameLoad, "runtime" and "none" in that order, and it still happens before the runtime wrapper is handed to the job manager.

The second repetition is in how carrier objects are made. CreateNativeCallbackHandler and CreateCoroutineExecutor have the same body with a different type: a new GameObject named after the component and created with it. The screen manager does the same thing a third way, by creating an object with the name "ScreenManager" and then adding PSScreenManager to it. One generic method that takes the object name and returns the component covers all three.

Returning the component and not the GameObject suits the callers. The coroutine executor is the only one whose result is bound, and today that line has to call GetComponent on the returned object to get what it wants. The native callback handler ignores the result either way, and the screen manager needs only the component to hand over. The comments beside the first two calls talk about a returned GameObject, so I reword them to match.

The name has to stay an explicit argument. Deriving it from the type would be shorter and would be right for NativeCallbackHandler and CoroutineExecutor, but the third object is called "ScreenManager" while its component is PSScreenManager. Native plugins and scene lookups often find objects by name, so a silent rename could probably break something far away. For the screen manager, the name is set before the component is attached now, and it still is when both go to the constructor, so its Awake sees the same name.

The last piece is ShowGameScreen. It starts with showGameScreen set to true, changes it to the opposite of TryGoBackWithTransition when a PrivacyPolicyScreen is on top, and then wraps everything else in a test of that flag. The only way the flag becomes false is that the privacy screen is on top and going back succeeds. That is a guard clause, so I write it as one: when both hold, return, and otherwise carry on at the normal indentation.

Checking the cases: with the privacy screen on top and TryGoBackWithTransition returning true, the flag is false today and nothing is shown, and the guard returns with the same effect. If it returns false, the flag stays true and a screen is chosen, and the guard falls through. With any other screen on top, TryGoBackWithTransition is not called today, and the short-circuiting condition does not call it either. A new user still gets GameplayScreen recorded as GAMEPLAY, and everyone else still gets the "game_launch" screen recorded as SAGAMAP.

One detail does shift. Today the GameStateManager lookup runs even when going back has succeeded and the result is unused; with the guard in front, it is skipped in that case. I take it to be a plain lookup with nothing depending on it at that moment, though it is worth checking that the provider does not build the instance on first request. In the branches that do show a screen, the lookup still comes before IsNewUser, as it does now.

Nothing outside the class should notice. The methods I replace and add are private, and the host program only adds the component to an object, so that call compiles and behaves as before. If tests are added, they should pin the prerequisites each manager receives, with user data first in line for the three dependent wrappers, the three object names, and the outcomes of ShowGameScreen, including that no going back is attempted when another screen is on top. The order of the AddDependency calls also deserves a check, because the manager start order may rest on it.

@@ -125,11 +125,11 @@
             DependencyProvider.BindInstanceAsSingle<ITickablesRegistrar>(new TickablesRegistrar());
             _loadingScreenPrefabProvider = DependencyProvider.BindInstanceAsSingle(new LoadingScreenPrefabProvider());
             // The object is created for its NativeCallbackHandler component; the returned
-            // GameObject is not kept.
-            CreateNativeCallbackHandler();
-            // Binds the CoroutineExecutor component rather than its GameObject, so it resolves by
-            // component type.
-            DependencyProvider.BindInstanceAsSingle(CreateCoroutineExecutor().GetComponent<CoroutineExecutor>());
+            // component is not kept.
+            CreateOnNewObject<NativeCallbackHandler>(nameof(NativeCallbackHandler));
+            // Binds the returned CoroutineExecutor component, not its GameObject, so it resolves
+            // by component type.
+            DependencyProvider.BindInstanceAsSingle(CreateOnNewObject<CoroutineExecutor>(nameof(CoroutineExecutor)));
             gameObject.AddComponent<ConnectionWrapper>();
             var timeManager = gameObject.AddComponent<TimeManager>();
             // Only the F track provider is set, and it reports the app pause time length as a
@@ -149,17 +149,22 @@
             return TimeManager.Instance.GetAppPauseTimeLength().ToString();
         }
 
-        private GameObject CreateNativeCallbackHandler()
-        {
-            var nativeCallbackHandlerObject =
-                new GameObject(nameof(NativeCallbackHandler), typeof(NativeCallbackHandler));
-            return nativeCallbackHandlerObject;
+        /// <summary>
+        /// Creates a GameObject with the given name to carry a T component and returns that
+        /// component. The name is explicit because it does not always match the component type.
+        /// </summary>
+        private static T CreateOnNewObject<T>(string objectName) where T : Component
+        {
+            return new GameObject(objectName, typeof(T)).GetComponent<T>();
         }
        
-        private GameObject CreateCoroutineExecutor()
-        {
-            var nativeCoroutineExecutorObject = new GameObject(nameof(CoroutineExecutor), typeof(CoroutineExecutor));
-            return nativeCoroutineExecutorObject;
+        /// <summary>
+        /// Hands a manager to PSJobManager together with the managers it depends on. Each call
+        /// passes its own list, which is empty when no prerequisites are given.
+        /// </summary>
+        private static void AddManager(PSJobManager.IManager manager, params PSJobManager.IManager[] prerequisites)
+        {
+            PSJobManager.AddDependency(manager, new List<PSJobManager.IManager>(prerequisites));
         }
 
         /// <summary>
@@ -170,41 +175,35 @@
         private void InitializeBaseManagers()
         {
             RuntimeWrapper runTimeWrapper = RuntimeWrapper.Instance;
-            List<string> runtimefiles = new List<string>() { "runtime.dat" };
-            runTimeWrapper.RegisterComponent(
-                runtimefiles,
-                PSGameUtil.LoadContentActionType.OnGameLoad,
-                "runtime",
-                "none"
-            );
-            PSJobManager.AddDependency(runTimeWrapper, new List<PSJobManager.IManager>());
+            runTimeWrapper.RegisterComponent(new List<string>() { "runtime.dat" }
+                , PSGameUtil.LoadContentActionType.OnGameLoad, "runtime", "none");
+            AddManager(runTimeWrapper);
+
             UserWrapper userWrapper = UserWrapper.Instance;
             userWrapper.RegisterComponent(new List<string>() { "playerInfo.dat" }
                 , PSGameUtil.LoadContentActionType.OnGameLoad, "user", "none");
-            PSJobManager.AddDependency(userWrapper, new List<PSJobManager.IManager>());
+            AddManager(userWrapper);
             
             Data.Game gameWrapper = Data.Game.Instance;
             gameWrapper.RegisterComponent(new List<string>() { "gameInfo.dat" }
                 , PSGameUtil.LoadContentActionType.OnGameLoad, "game", "none");
-            PSJobManager.AddDependency(gameWrapper, new List<PSJobManager.IManager>() { userWrapper });
+            AddManager(gameWrapper, userWrapper);
             
             ExperimentWrapper experimentWrapper = ExperimentWrapper.Instance;
             experimentWrapper.RegisterComponent(new List<string>() { "expinfo.dat" }
                 , PSGameUtil.LoadContentActionType.OnGameLoad, "exp", "none");
-            PSJobManager.AddDependency(experimentWrapper, new List<PSJobManager.IManager>() { userWrapper });
+            AddManager(experimentWrapper, userWrapper);
             
             // Unlike the other wrappers, Track is added as a component on this GameObject instead
             // of being read from an Instance property.
             Track trackWrapper = gameObject.AddComponent<Track>();
             trackWrapper.RegisterComponent(new List<string>() { "track.dat" }
                 , PSGameUtil.LoadContentActionType.OnGameLoad, "track", "none");
-            PSJobManager.AddDependency(trackWrapper, new List<PSJobManager.IManager>() { userWrapper });
-            
-            var screenManagers = new GameObject() {name = "ScreenManager"};
-            PSJobManager.AddDependency(screenManagers.AddComponent<PSScreenManager>(), new List<PSJobManager.IManager>());
-
-            PSJobManager.AddDependency(LoginManager.Instance, new List<PSJobManager.IManager>());
-            PSJobManager.AddDependency(Firebase.FirebaseManager.Instance, new List<PSJobManager.IManager>());
+            AddManager(trackWrapper, userWrapper);
+
+            AddManager(CreateOnNewObject<PSScreenManager>("ScreenManager"));
+            AddManager(LoginManager.Instance);
+            AddManager(Firebase.FirebaseManager.Instance);
         }
 
         private void InitializePrivacyFlows()
@@ -240,29 +239,26 @@
         /// </summary>
         private void ShowGameScreen()
         {
-            var showGameScreen = true;
-
-            var fScreen = PSScreenManager.GetTopMostBaseScreen();
-            if (fScreen is PrivacyPolicyScreen)
-            {
-                showGameScreen = !PSScreenManager.TryGoBackWithTransition();
-            }
-            var gameStateManager = DependencyProvider.GetInstanceAsSingle<GameStateManager>();
-            if (showGameScreen)
-            {
-                // _levelManager must already have been set by InitializeGameDependencies when this
-                // runs.
-                if (_levelManager.IsNewUser())
-                {
-                    PSScreenManager.ShowScreenWithTransition<GameplayScreen>("home",
-                        GameplayModes.NormalGamePlay);
-                    gameStateManager.SetFirstScreen(GameStateData.FirstScreenEnum.GAMEPLAY);
-                    return;
-                }
-
-                PSScreenManager.ShowLLPScreen("game_launch");
-                gameStateManager.SetFirstScreen(GameStateData.FirstScreenEnum.SAGAMAP);
-            }
+            // Going back is attempted only when the privacy screen is on top.
+            if (PSScreenManager.GetTopMostBaseScreen() is PrivacyPolicyScreen
+                && PSScreenManager.TryGoBackWithTransition())
+            {
+                return;
+            }
+
+            var gameStateManager = DependencyProvider.GetInstanceAsSingle<GameStateManager>();
+            // _levelManager must already have been set by InitializeGameDependencies when this
+            // runs.
+            if (_levelManager.IsNewUser())
+            {
+                PSScreenManager.ShowScreenWithTransition<GameplayScreen>("home",
+                    GameplayModes.NormalGamePlay);
+                gameStateManager.SetFirstScreen(GameStateData.FirstScreenEnum.GAMEPLAY);
+                return;
+            }
+
+            PSScreenManager.ShowLLPScreen("game_launch");
+            gameStateManager.SetFirstScreen(GameStateData.FirstScreenEnum.SAGAMAP);
         }
 
         private void ShowPrivacyPolicyScreen()
